The settings store only lets a caller read one value or write one value. Once a Setting_ID has a row, nothing can remove it. The "no row" state, which makes Get_Value return an empty string and so means "no DBSync version stored yet", can never come back. A caller also cannot tell a missing setting from one saved as empty, or see which settings exist.

Tests that write DBSync_Version or API_Path leave those values behind for good. The store should be able to list its settings, delete one, tell missing from empty, clear the stored DBSync version, and put the whole table back to an earlier state.

Today the Setting class has two operations. Get_Value selects Setting_Value for one Setting_ID and returns the first row as a string, or "" when there is none. Set_Value runs INSERT OR REPLACE with the ID and the value. Get_DLLVersion in License_Class is a thin wrapper that reads "DBSync_Version" through Get_Value. That is the whole surface of the System_Setting table as far as this file goes.

The gap is that the "" returned for a missing row carries meaning that nobody can restore. The comment on Get_Value says Get_DLLVersion returns "" until a version has been stored, so "no row" stands for "no table sync has recorded its version". The program writes DBSync_Version after a sync, and the start-up tests write "0.9" into it. After either, there is no way back to "no row". The same holds for API_Path, which the screen tests set, and for Color_Theme. The store only grows.

A second weakness follows from the same design. Get_Value cannot tell a missing Setting_ID from one stored with an empty value, because both come back as "". A settings screen or a test that wants to know whether API_Path was ever configured has nothing to ask. Nothing can list the stored IDs either, so no caller can take a snapshot of the table before changing it.

So I want the store to cover its whole life cycle rather than only get and set. That means a listing of all rows and a delete for one Setting_ID. It means a presence check that separates "absent" from "empty". It means a way to put the table back to a listing taken earlier. On top of the delete, License_Class gets a matching call that forgets the stored DBSync version, so Get_DLLVersion returns "" again. These all sit next to the existing methods, and Get_Value and Set_Value keep their statements as they are. Every existing caller, including the Color_Theme, API_Path and DBSync_Version reads and writes, compiles and behaves exactly as now.

One alternative the code suggests is to make Set_Value with an empty string mean "delete". I reject it. Color_Theme and API_Path may legitimately be saved as empty, and that would silently change what an existing write does. Another is to give Get_Value a sentinel other than "" for a missing row. That changes what every current reader gets. A separate Has_Value and Remove_Value leave both old calls untouched.

The delete is a plain DELETE with the same @p0 parameter style the file already uses. The Set_Value comment admits the table may lack a key on Setting_ID, in which case INSERT OR REPLACE can leave more than one row. DELETE removes every row with that ID, so after Remove_Value, Has_Value is false either way. The call passes one parameter to Execute. That probably matches how Execute takes its arguments, given that it already takes two after the SQL, but it is worth checking against DBLayer_Value.

The listing reads Setting_ID and Setting_Value for all rows into a Dictionary<string, string>. That type needs System.Collections.Generic, which the file does not import yet. Each value uses the same ToString conversion as Get_Value, so a NULL value lists as "", just as Get_Value would give it. If Setting_ID repeats in an unkeyed table, the indexer assignment keeps whichever row is read last instead of throwing. The listing promises no order, and the comment says so only by not claiming one.

The restore takes an IDictionary, so a listing from Get_All can be handed straight back. It first removes every currently stored ID that the listing does not contain. Then it writes every pair with Set_Value. It runs as separate statements with no transaction, because the file has no transaction call to use. A failure midway leaves the table partly restored. I state that in reasoning rather than hide it, and callers such as tests can simply run it again.

Some examples. Suppose the tests call Set_Value("DBSync_Version", "0.9"). Today Get_DLLVersion returns "0.9" from then on, and nothing in the program can return it to "". With the new lines, Clear_DLLVersion deletes the row, and Get_DLLVersion returns "" again, the same as before any sync. Now suppose API_Path was saved as "". Today Get_Value("API_Path") returns "" whether or not the row exists. With the new lines, Has_Value("API_Path") returns true for the saved empty value and false once Remove_Value("API_Path") has run.

For the restore, suppose a snapshot from Get_All holds only Color_Theme "Dark". A test then sets API_Path to some folder and DBSync_Version to "0.9". Restore_All with that snapshot deletes the API_Path and DBSync_Version rows and writes Color_Theme "Dark" again. Get_All afterwards returns exactly the one entry it started with.

Comments have to follow. The header says Setting reads and writes the table, and that is now incomplete. The class summary gets the new abilities. The Get_Value comment says the empty result lasts "until SQL_Table has stored a version". That no longer covers the case after Clear_DLLVersion, and it reads oddly, since the header says the table sync stores the version. I reword it to say the table sync and to name the clear. Company_Info, GetRecord_LicenseNo and CheckExit_ControlTable are not touched at all.

Tests should pin down several things. Remove_Value on a stored ID makes Get_Value return "" and Has_Value return false. Has_Value returns true for a value stored as "". Clear_DLLVersion after Set_Value("DBSync_Version", "0.9") brings Get_DLLVersion back to "". Remove_Value on an ID that was never stored does nothing harmful. Get_All reflects each Set_Value. Restore_All from a snapshot removes IDs added later, brings back changed values and leaves the listing equal to the snapshot. With these, the start-up and screen tests can save the settings before they run and put them back afterwards.

@@ -1,12 +1,13 @@
 /*
  * Reads single-row control records and keys from the local database and copies some of them into
  * global state for the rest of the program. Company_Info and GetRecord_LicenseNo each take the
- * first row of whichever table the DBLayer_Value names in SQL_Table. Setting reads and writes the
- * System_Setting key/value table, which the table sync fills with the DBSync version. Company_Info
- * sets RA_Global.Company_Info.uCustomsID and the update-manager date, so it has to run before code
- * that reads them.
+ * first row of whichever table the DBLayer_Value names in SQL_Table. Setting reads, writes, lists and
+ * removes entries of the System_Setting key/value table, which the table sync fills with the DBSync
+ * version. Company_Info sets RA_Global.Company_Info.uCustomsID and the update-manager date, so it has
+ * to run before code that reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolvoRio.Library.DBLayer;
 using SolvoRio.RA_TrxDBClass.Control_Form;
@@ -75,6 +76,12 @@
         {
             return Setting.Get_Value("DBSync_Version");
         }
+
+        /// <summary>Forgets the stored DBSync version, so Get_DLLVersion returns "" again.</summary>
+        public static void Clear_DLLVersion()
+        {
+            Setting.Remove_Value("DBSync_Version");
+        }
     }
 
     public static class Set_AccountInfo
@@ -85,14 +92,19 @@
         }
     }
 
-    /// <summary>The System_Setting table: one value per Setting_ID.</summary>
+    /// <summary>
+    /// The System_Setting table: one value per Setting_ID. Besides reading and writing single
+    /// values it can list every stored setting, tell a missing Setting_ID from one stored as an
+    /// empty value, delete a Setting_ID and put the whole table back to an earlier listing.
+    /// </summary>
     public static class Setting
     {
         public static string Get_Value(string s_ID)
         {
             DataTable _Table = new DBLayer_Value().Get_Table("SELECT Setting_Value FROM System_Setting WHERE Setting_ID = @p0", s_ID);
-            // No matching row yields an empty string, so Get_DLLVersion returns "" until SQL_Table
-            // has stored a version.
+            // No matching row yields an empty string, so Get_DLLVersion returns "" until a table
+            // sync has stored a version, and again after Clear_DLLVersion. A row whose value is
+            // empty gives "" as well; Has_Value tells the two apart.
             return _Table.Rows.Count == 0 ? "" : _Table.Rows[0][0].ToString();
         }
 
@@ -102,5 +114,53 @@
             // Setting_ID keep only the latest value when Setting_ID is the table's key.
             new DBLayer_Value().Execute("INSERT OR REPLACE INTO System_Setting (Setting_ID, Setting_Value) VALUES (@p0, @p1)", s_ID, s_Value);
         }
+
+        /// <summary>True when System_Setting holds a row for s_ID, even one whose value is empty.</summary>
+        public static bool Has_Value(string s_ID)
+        {
+            DataTable _Table = new DBLayer_Value().Get_Table("SELECT 1 FROM System_Setting WHERE Setting_ID = @p0 LIMIT 1", s_ID);
+            return _Table.Rows.Count > 0;
+        }
+
+        /// <summary>Deletes the row for s_ID, after which Get_Value returns "" and Has_Value false.</summary>
+        public static void Remove_Value(string s_ID)
+        {
+            // Deletes every row with this Setting_ID, so a table without a key on Setting_ID is
+            // also left with none.
+            new DBLayer_Value().Execute("DELETE FROM System_Setting WHERE Setting_ID = @p0", s_ID);
+        }
+
+        /// <summary>Every stored setting, keyed by Setting_ID.</summary>
+        public static Dictionary<string, string> Get_All()
+        {
+            Dictionary<string, string> Values = new Dictionary<string, string>();
+            DataTable _Table = new DBLayer_Value().Get_Table("SELECT Setting_ID, Setting_Value FROM System_Setting");
+            foreach (DataRow Row in _Table.Rows)
+            {
+                // Same conversion as Get_Value, so a NULL value reads as "". Should Setting_ID
+                // repeat, the row read last wins.
+                Values[Row["Setting_ID"].ToString()] = Row["Setting_Value"].ToString();
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Puts System_Setting back to a listing taken earlier with Get_All: IDs missing from
+        /// s_Values are removed and every ID in it is written with its value.
+        /// </summary>
+        public static void Restore_All(IDictionary<string, string> s_Values)
+        {
+            foreach (string s_ID in Get_All().Keys)
+            {
+                if (!s_Values.ContainsKey(s_ID))
+                {
+                    Remove_Value(s_ID);
+                }
+            }
+            foreach (KeyValuePair<string, string> Pair in s_Values)
+            {
+                Set_Value(Pair.Key, Pair.Value);
+            }
+        }
     }
 }
